The password prompt for joining a room makes the player steer by hand after every entry. Confirming a typed password leaves focus on the field, and a refused password leaves it on the join button, away from the text that needs correcting. Confirming a non-empty password should move focus on to the join button, and a refused join should bring focus back to the field, still marked as an error. Confirming the same refused password again should mark the error and stay on the field. Empty entries stay put, a reopened prompt starts fresh, and up and down keep working.

The prompt has two targets, the password field and the join button, and today the only thing that moves focus between them is Toggle, which the class comment ties to up and down. OK on the field calls ToggleListenToInput and nothing more, so the press that finishes typing leaves the player on the field. The next useful action is nearly always to join, yet it takes a separate direction press to get there.

The refusal path has the mirror problem. JoinRoom runs from OK when joinBtn is selected, and on an empty or mismatching entry it calls Error on the field and returns. Nothing there touches focus, so the error mark appears on one control while the selection sits on the other. A player who presses OK again out of habit just submits the same text and is refused again.

Take a room whose password is "maple" and a player who types "mapel". From the moment typing ends, today's sequence is OK to finish, down, OK to be refused, up, OK to reopen the field, the correction, OK to finish, down, OK to join: eight presses besides the typing. With focus following the player's progress it becomes OK to finish, OK to be refused, OK to reopen, the correction, OK to finish, OK to join. That is five, and none of them is a direction press.

I considered joining directly when typing is confirmed, which would be shorter still. I prefer not to, because it would leave the join button with almost no purpose and would take away the moment in which the player can look at the entry before submitting it. Moving the selection keeps joining as a deliberate second press. I also considered opening the field for typing straight after a refusal, but I can't be sure that the error mark survives the switch into typing, so I only return focus and let the next OK open the field as it does now.

OK on the field has two meanings, because it toggles: it either starts typing or ends it. Only the press that ends typing should advance. I therefore read IsListeningToInput before the toggle and act only if it was true. The press that opens the field then does exactly what it does now, even if text from an earlier attempt is still in it. An empty entry also stays where it is, since JoinRoom is bound to refuse it and sending the player to the button would only lead to a pointless error.

There is one awkward loop left. After "mapel" is refused, a player may open the field and confirm it without changing anything, and plain advancing would carry the same text back to the button for another refusal. I keep the last refused text and compare against it on confirmation: if it matches, the field is marked with Error again and focus stays put. In the example, confirming "mapel" a second time stays on the field, while confirming "maple" moves on. This is only a hint about focus. The player can still go to the button with up or down, and JoinRoom still makes its own comparison with the room data, under an unchanged condition.

The refused text has to be tied to one opening of the prompt, otherwise an entry refused for one room would be flagged in another where it may be right. Reset is the natural place to clear it, since it already clears the field and deselects the button. ViewCommunityRoom calls Reset itself and passes each room to Open, and its calls need no change, as no public signature moves.

Order matters inside the refusal. I store currentText before calling Error, in case Error alters the field, and I move focus before calling Error, so that the mark is the last thing applied and a focus change is less likely to paint over it. How Error and Focus combine visually still has to be checked in the running prompt, because the join button used to be the selected control at that point.

Since three paths now move focus, I give each direction its own small helper and let Toggle use them too. The calls and their order inside Toggle stay the same: unfocus the field then select the button, or deselect the button then focus the field. Toggle still does nothing when neither target holds focus. The class comment should mention the new movement, and the comment in JoinRoom should say where focus ends up.

A test should pin down that ending typing with text selects the button, that ending it empty does not, and that starting typing never moves focus. It should also check that a refusal leaves the button deselected and the field focused, that confirming the refused text again stays on the field, and that after Reset the same text advances once more. A matching password should still reach StartGame.

@@ -2,7 +2,8 @@
 /// A password prompt for joining a chosen room. Open stores the room's MultiplayerRoomData, resets
 /// the field and plays the open segment, and refresh writes the room name into the header. Input is
 /// read only while isActive, between AfterOpen and Close, and up and down both swap focus between
-/// the password field and the join button. A matching password passes the room to
+/// the password field and the join button. Confirming a typed password moves focus on to the join
+/// button, and a refused one brings it back to the field. A matching password passes the room to
 /// viewCommunityRoom.StartGame and closes the prompt; AfterClose resets it and returns focus to the
 /// room list.
 /// </summary>
@@ -14,6 +15,8 @@
     private ViewCommunityRoom viewCommunityRoom;
     private MultiplayerRoomData multiplayerRoomData;
     private CommunityInputText passwordInputTxt;
+    // The entry last refused by JoinRoom since the prompt was reset, or null if there is none.
+    private string rejectedText;
 
     public ViewCommunityEnterPassword(Actor pActor, MovieClip pVisual, ViewCommunityRoom pViewCommunityRoom) : base(pActor, pVisual)
     {
@@ -29,6 +32,7 @@
 
     public void Reset()
     {
+        rejectedText = null;
         passwordInputTxt.Reset();
         joinBtn.deselect();
     }
@@ -137,15 +141,49 @@
     {
         if (passwordInputTxt.isFocus())
         {
-            passwordInputTxt.Focus(false);
-            joinBtn.select();
+            FocusJoinBtn();
         }
         else
         if (joinBtn.isSelected)
         {
-            joinBtn.deselect();
-            passwordInputTxt.Focus(true);
-        }
+            FocusPasswordField();
+        }
+    }
+
+    private void FocusPasswordField()
+    {
+        joinBtn.deselect();
+        passwordInputTxt.Focus(true);
+    }
+
+    private void FocusJoinBtn()
+    {
+        passwordInputTxt.Focus(false);
+        joinBtn.select();
+    }
+
+    /// <summary>
+    /// OK on the password field starts or ends typing. Ending it with a new entry moves focus on to
+    /// the join button; an entry that was already refused is marked again and keeps the focus.
+    /// </summary>
+    private void ConfirmPasswordField()
+    {
+        bool wasListening = IsListeningToInput();
+        passwordInputTxt.ToggleListenToInput();
+
+        // The OK that starts typing, or ends it with nothing entered, leaves focus on the field.
+        if (!wasListening || string.IsNullOrEmpty(passwordInputTxt.currentText))
+        {
+            return;
+        }
+
+        if (passwordInputTxt.currentText == rejectedText)
+        {
+            passwordInputTxt.Error();
+            return;
+        }
+
+        FocusJoinBtn();
     }
 
     private void Cancel()
@@ -162,7 +200,7 @@
     {
         if (passwordInputTxt.isFocus())
         {
-            passwordInputTxt.ToggleListenToInput();
+            ConfirmPasswordField();
         }
         else
         {
@@ -177,9 +215,12 @@
     private void JoinRoom()
     {
         // The typed text is compared with the password held in the room data; an empty entry or
-        // any mismatch marks the field with Error and the room is not joined.
+        // any mismatch returns focus to the field, marks it with Error and the room is not joined.
         if (string.IsNullOrEmpty(passwordInputTxt.currentText) || passwordInputTxt.currentText != multiplayerRoomData.password)
         {
+            rejectedText = passwordInputTxt.currentText;
+            // Error comes last so that the focus change does not replace its mark.
+            FocusPasswordField();
             passwordInputTxt.Error();
             return;
         }
